The table of contents can only be built whole. createSortedDictionary files every test pattern that has a numeric group, so a caller who wants just some patterns must take the full result, prune each group and drop the ones left empty, and that pruning also alters the shared sortedDictionary. Let a caller say which patterns to include when asking for the contents. Groups with no accepted pattern should not appear, order should stay as it is, and the shared dictionary should not be touched by such a request. A missing selection should be refused as an argument error. The existing call without arguments must keep working unchanged.

createSortedDictionary takes no arguments today. It puts a new dictionary into the static sortedDictionary field, walks every research group, expands each into its patterns, and adds each pattern to the Group with the matching number. The only thing that keeps a pattern out is a group number that does not parse as an int. The same object is then returned, so the caller's result and the shared field are one dictionary.

That makes a partial table of contents awkward. The survey tree code takes the full dictionary, runs through elementy for each group and looks up a data count for every pattern. A screen that wants only the patterns with data, for instance, has to build everything and then cut it down. If it cuts in place, it removes items from the lists that sortedDictionary also holds, and any other reader of the field gets the shortened version. It also has to notice groups whose list has become empty and remove their keys itself.

The natural place for the choice is the point where a pattern is about to be filed. If a rejected pattern is skipped before its group is looked up, a group with nothing accepted is never created, and its title is never read from the interface language. No clean-up pass is needed afterwards. I therefore accept a Func<TableAndElements, bool> and ask it about each pattern at the top of the inner loop. I considered selecting by group number instead, but that could not split a group, and the need is at the level of single patterns.

The choice about the static field matters more than the filter itself. If a selective call replaced sortedDictionary, as the present call does, one screen asking for a short list would quietly shorten the contents for everyone else who reads the field. So the selective form builds its own dictionary and only returns it. The form without arguments goes on assigning the field before filling it and returning that same object, so its callers get what they get now.

To avoid two copies of the walk, I move it into a private method, fillContents, which receives the dictionary to fill and the selection. The lookup and the insertion then work on that dictionary rather than on the field. The form without arguments passes a selection that accepts everything. I prefer a separate overload to an optional parameter, because the two forms differ in what they do to the field, and one signature whose side effect depends on whether an argument is null would be easy to misread.

For the same reason, a null selection throws ArgumentNullException straight away. Treating it as "everything" would hide a mistake in the caller, and letting it through would fail only at the first pattern, inside the loop. The check comes before anything is built, so a refused call leaves no trace.

Take two research groups, one numbered 3 with patterns A and B, the other numbered 5 with pattern C. Today the call gives key 3 with A and B and key 5 with C, and the field holds that same dictionary. After the change, the call without arguments gives exactly that. A call with a selection that accepts only B gives a single key 3 whose list holds B. Key 5 is absent, and the field still holds whatever it held before. A selection that accepts nothing gives an empty dictionary, not null.

Some details are worth stating. The selection is asked before the group number is parsed, so it may see a pattern that is then left out for having no usable number; accepting such a pattern does not force it in. Within a group, accepted patterns keep the order in which the walk meets them, and keys remain ascending because the result is still a SortedDictionary. The Group objects are new on every call, so changing a list in a selective result cannot reach the groups in the field. The patterns themselves come from CreatePatternForTest, and whether it hands out fresh or shared instances would still have to be checked, though nothing here modifies them.

A test should pin down that the call without arguments returns the same object that sortedDictionary holds, and that a selective call leaves that reference and its lists alone. It should also cover a group reduced to some of its patterns, a group rejected entirely and therefore missing, and the exception for null. The comments that describe the field as replaced on each call, and the result as always kept there, become false for the selective form, so they have to change as well.

@@ -2,8 +2,10 @@
  * Builds the table of contents by filing test table patterns under numbered groups.
  * createSortedDictionary walks each research group, expands it into its test patterns, and adds
  * each pattern to the Group whose id is that research group's number, creating the Group with a
- * title from the interface language on first use. The result is kept in the static field and also
- * returned, ordered by ascending group id.
+ * title from the interface language on first use. The result is ordered by ascending group id.
+ * Called without arguments, it keeps the result in the static field and also returns it. Called
+ * with a selection, it files only the patterns the selection accepts and returns the result
+ * without touching the static field.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +41,49 @@
     public static class CreateTableOfContents
     {
         /// <summary>
-        /// Replaced with a new dictionary on each createSortedDictionary call.
+        /// Replaced with a new dictionary on each createSortedDictionary call without arguments.
+        /// A call with a selection does not touch it.
         /// </summary>
         public static SortedDictionary<int, Group> sortedDictionary;
         public static SortedDictionary<int, Group> createSortedDictionary()
         {
             sortedDictionary = new SortedDictionary<int, Group>();
+            fillContents(sortedDictionary, pattern => true);
 
+            return sortedDictionary;
+        }
+
+        /// <summary>
+        /// Builds a table of contents from only those patterns for which include gives true.
+        /// Groups without any accepted pattern do not appear in the result.
+        /// </summary>
+        public static SortedDictionary<int, Group> createSortedDictionary(Func<TableAndElements, bool> include)
+        {
+            if (include == null)
+                throw new ArgumentNullException("include");
+
+            var selected = new SortedDictionary<int, Group>();
+            fillContents(selected, include);
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Files the patterns accepted by include in contents, under their group numbers.
+        /// </summary>
+        private static void fillContents(SortedDictionary<int, Group> contents, Func<TableAndElements, bool> include)
+        {
             foreach (var element in ProtocolClassTableAndElements.CreateAllResearchGroup())
             {
                 var test = ProtocolClassTableAndElements.CreatePatternForTest(element);
 
                 for (int i = 0; i < test.Count; i++)
                 {
+                    // Asked before the group is looked up, so that a group with no accepted
+                    // pattern is never created.
+                    if (!include(test[i]))
+                        continue;
+
                     int groupId;
                     var groupIdString = ProtocolClassTableAndElements.GetNumberOfGroup(element).ToString();
 
@@ -59,7 +91,7 @@
                     if (int.TryParse(groupIdString, out groupId))
                     {                        
                         Group group;
-                        if (sortedDictionary.TryGetValue(groupId, out group))
+                        if (contents.TryGetValue(groupId, out group))
                         {
                             group.elementy.Add(test[i]);
                         }
@@ -70,14 +102,12 @@
                             var text = Program.interfaceLang.ReadString("Group", "Group" + groupId.ToString(), "Group" + groupId.ToString());
                             Group _group = new Group(groupId, text);
                             _group.elementy.Add(test[i]);
-                            sortedDictionary.Add(groupId, _group);
+                            contents.Add(groupId, _group);
                         }                                                
                     }
                     
                 }            
             }
-
-            return sortedDictionary;
         }
     }
 }
